When the multiplier falls back to 1, a milestone text turns red, shakes and then vanishes between one frame and the next. A text caught while still warping in looks worse, because it stays frozen at its stretched size until it disappears. Give these texts a proper way out: an interrupted warp should finish, and every text should then flatten and fade away, with the length and shape of that ending adjustable per text. The text must still be gone after destroyTime. A further reset during the ending must neither restart nor prolong it.

The destruction of a milestone text is really just a countdown today. When onMultiplierChanged receives 1, it sets the state to Destroying, zeroes time, paints the text and glow in the destroying colors and enables TextShakeScript. From then on the Destroying branch only compares time with destroyTime and calls Object.Destroy. Nothing animates in that branch, so the last frame the player sees is a full-size, full-strength red text, and the next frame has nothing there at all.

The second flaw comes from the same emptiness. The handler does not look at which state it interrupts. Start puts the text at warpScale, which with the default warpScalar is four times the target width and zero height, and the warp brings it from there to targetScale. If the reset arrives in the middle, the state changes and nobody carries the scale on, so the text keeps whatever stretched shape it had for the whole of destroyTime.

With numbers, take a target scale of (1, 1, 1), the default warpTime of 0.1 and a reset 0.05 seconds into the warp. Assuming the warp is a straight interpolation, which it probably is, the scale at that moment is (2.5, 0.5, 1). At present it stays (2.5, 0.5, 1) for the full 0.3 seconds of destroyTime and then the object goes. What I want is for it to reach (1, 1, 1) another 0.05 seconds later, exactly when the warp would have ended anyway.

To get that, the handler has to remember two things before it overwrites the state and the clock: the scale at the moment of the reset, and how much of the warp is left. The remainder is warpTime minus time, and it only means something while the state is Warping; for any other state it is zero. Order matters here, since time is set to 0 a few lines later and the remainder has to be read first. Interpolating from the captured scale to targetScale over that remainder continues a linear warp at the same speed, so there is no visible kink.

The alternative would be to delay destruction until the warp completes, by setting a pending flag and letting the Warping state run out. I don't like that, because the red color and the shake are feedback for losing the multiplier and should start at once. It would also make the text live longer than destroyTime in some cases. Finishing the warp inside the Destroying state keeps the feedback immediate and the lifetime fixed.

For the ending itself I want a collapse: the text widens a little, loses its height and fades. A squash suits this component because the text already appears out of a flat stretched line, so leaving through one reads as the same visual language. I give it its own scalar rather than reusing warpScalar. Four times the width is fine for an entrance that starts invisible at zero height, but on a solid red text it would probably sweep across much of the screen, so the default is (2, 0, 1).

The question of where the collapse sits in time has two answers: after destroyTime, or inside its last part. I choose inside. destroyTime is a public field, and whoever tunes it expects the object to be gone when it elapses; stretching the lifetime would quietly alter that. With a collapseTime of 0.12 and a destroyTime of 0.3, the text holds solid red for about 0.18 seconds and collapses over the rest. The shake still has most of its time to be noticed.

Take a text at scale (1, 1, 1) that has finished its warp, and look 0.24 seconds after the reset. At present it is still (1, 1, 1) in solid red. Under the new behaviour it is halfway through the collapse; I square the progress so the movement starts gently and speeds up, which gives 0.25. The scale is then (1.25, 0.75, 1) and the alpha of the default red is 0.75. Towards 0.3 seconds the scale approaches (2, 0, 1) with an alpha near zero, so the removal itself is no longer seen.

For the fade I keep the red, green and blue of destroyingTextColor and lower only the alpha. Blending towards some other faded color would drag the red through pink on the way out, which weakens the signal. The glow goes to black. Both start from the destroying colors that the handler has already applied, so the first collapsing frame follows on from the solid red without a jump.

Tuned values need some care. If collapseTime is longer than destroyTime, I cut it to destroyTime, so the collapse begins right away instead of starting partway through. If it is zero or negative, there is no collapse and the text holds its color until it is destroyed. That check has to come before the division by the duration. A destroyTime of zero never reaches the animation, because the destruction test comes first and the animation runs only in the other case.

The two parts can also overlap, for example when destroyTime is 0.1 and the reset hits at the very start of a warp of the same length. I therefore compute the settled scale first and blend that result towards the collapsed scale. The outcome is continuous whether the warp has finished or not, and no additional state is needed to sequence the two. The division in the settling step is safe too, since it is reached only while time is below the remaining warp time, which makes that remainder positive.

A repeated reset becomes important once there is something to animate. At present a second call with 1 during destruction zeroes time again, so a second reset 0.2 seconds after the first keeps the text alive until 0.5 seconds. With a collapse under way it would be worse: the text would capture its half-flattened scale and jump back to solid red. The handler should ignore a reset when the state is already Destroying, and the text then goes at 0.3 seconds as the first reset promised.

The new settings are public fields with initializers, in line with the others here. Unity falls back to those initializers for prefabs that have no stored value yet, and a component created through AddComponent<MilestoneTextScript>() gets them as well, so no scene needs touching. MilestoneTextQueueScript keeps a queue of these scripts, and since neither TargetPosition nor the moment of removal changes for a single reset, it should not notice. One thing still to be checked is TextShakeScript: it probably moves the text and leaves its scale alone, but if it writes the scale too, the two would compete. For that same reason I leave the position untouched during destruction.

A test should pin down the scale and colors at chosen moments. A reset halfway through the warp must reach the target scale after the remaining warp time. A settled text must keep its scale and solid red until the collapse begins, then lose height and alpha steadily. The object must be destroyed once destroyTime has passed, including when a second reset arrives in between. Two further cases are worth having: a collapseTime of zero, which must leave the text solid to the end, and one longer than destroyTime, which must not delay the removal.

@@ -1,7 +1,8 @@
 /*
  * Animates one milestone text through three states. It warps in from a stretched scale, then
- * drifts upward while fading. When the multiplier drops back to 1, it turns red, shakes and
- * destroys itself after destroyTime. Time stands still while the game is paused, and
+ * drifts upward while fading. When the multiplier drops back to 1, it turns red, shakes,
+ * collapses into a fading flat line and destroys itself after destroyTime. Time stands still
+ * while the game is paused, and
  * MilestoneTextQueueScript raises TargetPosition to stack texts.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public float driftTime = 4;
 	public float destroyTime = 0.3f;
 	
+	/// <summary>
+	/// How much of the end of destroyTime the collapse takes up. It is cut to destroyTime when it
+	/// is longer, and zero or less turns the collapse off.
+	/// </summary>
+	public float collapseTime = 0.12f;
+	
+	/// <summary>
+	/// The scale the text collapses towards, relative to its normal scale.
+	/// </summary>
+	public Vector3 collapseScalar = new Vector3(2, 0, 1);
+	
 	public Vector3 warpScalar = new Vector3(4, 0, 1);
 	
 	public float driftSpeed = 1;
@@ -28,6 +40,18 @@
 	
 	private Vector3 warpScale;
 	private Vector3 targetScale;
+	private Vector3 collapseScale;
+	
+	/// <summary>
+	/// The scale at the moment destruction began, which is a stretched one if the text was still
+	/// warping in.
+	/// </summary>
+	private Vector3 destroyingStartScale;
+	
+	/// <summary>
+	/// How long a text that is being destroyed still needs to finish its warp.
+	/// </summary>
+	private float settleTime;
 	
 	private Color startColor;
 	private Color startGlow;
@@ -62,6 +86,7 @@
 		// With the default warpScalar, x starts at four times the target width and y starts at
 		// zero.
 		warpScale = Vector3.Scale(targetScale, warpScalar);
+		collapseScale = Vector3.Scale(targetScale, collapseScalar);
 		transform.localScale = warpScale;
 		
 		startColor = textColorScript.TextColor;
@@ -116,8 +141,55 @@
 				if (time >= destroyTime) {
 					Object.Destroy(gameObject);
 				}
+				else {
+					animateDestroying();
+				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the way out: an interrupted warp is finished first, and the last part of destroyTime
+	/// flattens and fades the text.
+	/// </summary>
+	private void animateDestroying () {
+		var scale = getSettledScale();
+		var collapse = getCollapseProgress();
+		if (collapse > 0) {
+			// Blending from the settled scale keeps the motion smooth even if the collapse begins
+			// before the warp is finished.
+			scale = Vector3.Lerp(scale, collapseScale, collapse);
+			fadeDestroyingColors(collapse);
+		}
+		transform.localScale = scale;
+	}
+	
+	private Vector3 getSettledScale () {
+		if (time >= settleTime) {
+			return targetScale;
+		}
+		return Vector3.Lerp(destroyingStartScale, targetScale, time / settleTime);
+	}
+	
+	/// <summary>
+	/// Goes from 0 before the collapse to 1 at destroyTime, slowly at first and then faster.
+	/// </summary>
+	private float getCollapseProgress () {
+		var duration = Mathf.Min(collapseTime, destroyTime);
+		var elapsed = time - (destroyTime - duration);
+		if (duration <= 0 || elapsed <= 0) {
+			return 0;
+		}
+		var t = elapsed / duration;
+		return t * t;
+	}
+	
+	private void fadeDestroyingColors (float progress) {
+		// Only the alpha changes, so the text keeps its hue while it disappears.
+		var fadedTextColor = destroyingTextColor;
+		fadedTextColor.a = 0;
+		textColorScript.TextColor = Color.Lerp(destroyingTextColor, fadedTextColor, progress);
+		glowColorScript.GlowColor = Color.Lerp(destroyingGlowColor, Color.black, progress);
 	}
 	
 	private void OnDestroy () {
@@ -127,10 +199,14 @@
 	
 	/// <summary>
 	/// Only a reset to 1 starts destruction, and time restarts so destroyTime is counted from that
-	/// point.
+	/// point. Another reset during destruction is ignored, so it can't restart the collapse.
 	/// </summary>
 	private void onMultiplierChanged (int multiplier) {
-		if (multiplier == 1) {
+		if (multiplier == 1 && state != State.Destroying) {
+			// This has to be read before time restarts, as time still holds the warp's progress.
+			settleTime = state == State.Warping ? warpTime - time : 0;
+			destroyingStartScale = transform.localScale;
+			
 			state = State.Destroying;
 			time = 0;
 
